Save accepts a new or modified nationality row whose CODE was never filled in or was set to null. The database then either rejects it partway through a save or stores a row that can't be found by its CODE afterwards. Save should refuse such a row before writing anything, with a message that says what is missing and identifies the row where possible. Empty-string codes must keep working.

The loop in Save only looks at RowState. An Added row sets newRow, a Modified row sets modRow, and nothing asks whether the row has a CODE. That matters because CODE is the key here: the delete statement takes its key from the row's original CODE, and the update probably works the same way. In SQL, an equality test against NULL never matches, so a row stored with a NULL CODE can't be reached by its key again. If the column forbids NULL, the failure comes from the server instead, possibly after other rows have already been written.

The flag loop is the right place for the check, because it visits every row before any command is built. A check in the CODE setter would miss the most likely case, which is a caller who adds a row and never assigns CODE at all. It would also miss edits made directly on the DataSet. Checking while the rows are being sent would be too late, since earlier rows could already be stored. I put the test in a small private method, CheckCodeIsSet, so that the Added and Modified cases share one rule and one message.

Take an Added row with DESC "French" and no CODE. Under the present lines it simply sets newRow to true and goes on towards the insert. Under the new lines CheckCodeIsSet throws "A changed row has no CODE (DESC 'French'). Set CODE before saving." If DESC is empty too, the bracketed part is left out. An Added row with CODE "FR" passes the check and sets newRow exactly as it does today.

I test with IsNull and not for blank text. An empty string is a real value that equality can match, and a list may well hold a blank entry on purpose, so refusing it could break callers who are doing nothing wrong. Deleted rows are not checked, because they have no current values to validate and the caller only wants them gone. Unchanged rows are also left alone. The visible difference for callers is that one row without a CODE now stops the whole Save, including valid rows and deletions held beside it. A row that was added and then abandoned therefore has to be completed or deleted first. The loop runs inside the try, so the new exception goes through the error handling Save already has; I still have to check how that handler presents the text.

A test should save one valid Added row together with one that has no CODE, and assert that Save throws, that neither row reaches the database, and that both are still Added. Setting the missing CODE and saving again should then succeed. Further cases should cover a loaded row whose CODE is set to null, an empty-string CODE that is still accepted, and a missing CODE with no DESC, where the message has no bracketed part.

@@ -234,17 +234,22 @@
 
             try
             {
-                // Only flags are set here. A single row in a state is enough to build that
-                // command, and Unchanged or Detached rows add nothing.
+                // Nothing is sent here. A single row in a state is enough to build that command,
+                // and Unchanged or Detached rows add nothing. A row to be written without a CODE
+                // stops the whole Save at this point, before any other row reaches the database.
                 if (dataSet.Tables[0].Rows.Count > 0 )
                 {
                     foreach (DataRow Row in dataSet.Tables[0].Rows)
                     {
                         switch (Row.RowState)
                         {
-                            case DataRowState.Added: newRow = true;
+                            case DataRowState.Added:
+                                CheckCodeIsSet(Row);
+                                newRow = true;
                                 break;
-                            case DataRowState.Modified: modRow = true;
+                            case DataRowState.Modified:
+                                CheckCodeIsSet(Row);
+                                modRow = true;
                                 break;
                             case DataRowState.Deleted: delRow = true;
                                 break;
@@ -448,6 +453,21 @@
         }
 
         // -------------------------------------------------------------------------
+        private void CheckCodeIsSet(DataRow row)
+        {
+            // The update and delete statements find a row by comparing CODE with =, which never
+            // matches NULL, so a row stored without a CODE could not be changed or removed here
+            // again. An empty string does match and is therefore let through.
+            if (row.IsNull("CODE"))
+            {
+                // DESC is the only other text the user knows the row by; it may be missing too.
+                string desc = Convert.ToString(row["DESC"]);
+                string detail = desc.Length > 0 ? " (DESC '" + desc + "')" : "";
+                throw (new Exception("A changed row has no CODE" + detail + ". Set CODE before saving."));
+            }
+        }
+
+        // -------------------------------------------------------------------------
         protected IDbCommand CreateDeleteCommand(System.Collections.Generic.Dictionary<string, object> param)
         {
             IDbCommand cmd = this.CreateParameters(param);
